When a document modification is created, the text it is asked to insert may be changed first. Trailing whitespace can be trimmed, line endings are converted to line feeds, and a single-line document loses everything from the first line terminator on. None of this is recorded, so code handling a modification sees only the final text and cannot warn a user that part of a paste was lost. A modification should report which of these changes were applied and give the text dropped by the single-line restriction, also after typing is combined. The text inserted should stay as it is today.

The constructor of `DocumentModification` takes the text a caller wants inserted, but it does not always insert that text. It may trim trailing whitespace, it converts carriage returns to line feeds, and when `document.Multiline` is false it keeps only what stands before the first line feed. Each step overwrites the `insertedText` parameter in place, so once the steps are done the requested text is gone and nothing says that anything happened to it.

For line endings that is mostly harmless, since the editor evidently works with a bare line feed internally. For the single-line case it is a real loss of content. Someone pastes two lines into a one-line box, the second disappears, and a host that wants to show a hint has nothing to go on. `InsertedText` holds a perfectly ordinary string that looks as if it were all that was asked for.

Take a document with `Multiline` false, both auto-trim options off, and the text "one\r\ntwo". Under the present lines the carriage return is replaced, giving "one\ntwo", then `newlineIndex` is 3 and `Substring(0, 3)` leaves "one". A consumer sees "one" and cannot tell this from a paste of just "one".

With the new lines `insertedText` still ends up as "one", but the modification also carries `LineTerminatorsNormalized` and `TruncatedToSingleLine`, and `DiscardedText` is "\ntwo". That is enough for a host to decide for itself. A discarded "\n" alone, from pasting a line with its terminator, is probably not worth a message, while "\ntwo" is. This is why I want the dropped text itself and not only a yes or no.

I want the information as a small flags enumeration because the steps are independent and can occur together. Three separate booleans would work, but they would all have to be combined by hand when modifications merge. Extending `DocumentModificationFlags` is the other obvious route, yet some of those values are handed to the constructor by callers as part of the request, whereas these are all findings the constructor makes. Mixing the two would let a caller pass in a claim that the text was truncated. A type of its own keeps the direction clear.

The subtle part is deciding whether whitespace was trimmed. `TrimTrailingSpaces` returns a boolean, and the present code uses it only to decide whether the carriage return replacement is still needed. That suggests the helper probably deals with line endings itself when it returns true, so a true result need not mean that any whitespace went away. I do not want to build a public flag on a guess about that return value.

So I keep the requested text in a local variable and compare. When `trimmed` is true, I bring both the requested and the resulting text to line feeds and set `TrailingWhitespaceTrimmed` only if they still differ. A difference made purely of line endings cancels out, and a helper that returns true without changing anything produces no flag. When `trimmed` is false the comparison is skipped, because in that case only the line ending replacement has touched the text.

The line ending flag follows the same principle of looking at the result: it is set when the requested text contains a carriage return and the resulting text no longer does. For an ordinary keystroke that costs one search which finds nothing, so the common typing path stays cheap. The extra string work happens only in the branch where trimming was in force.

As a second example, paste "x = 1;  \r\ny = 2;" into a multi-line document with `AutoTrimTrailingWhitespaceOnPaste` on. Assuming the helper trims both lines and leaves line feeds, the result is "x = 1;\ny = 2;", as it is now. The normalized request is "x = 1;  \ny = 2;", two characters longer, so `TrailingWhitespaceTrimmed` is set together with `LineTerminatorsNormalized`, and `DiscardedText` is empty because nothing was cut by the single-line rule.

The three-line comparison needs the carriage return conversion more than once, so I put the existing pair of `Replace` calls into a private static method and have the constructor use it too. The order of the calls matters: "\r\n" has to go first, otherwise each pair would turn into two line feeds. With one copy of that rule, the comparison cannot drift away from what the constructor really does to the text.

Merging has to be handled as well. `TryMerge` appends the inserted text of a following typing modification and returns true, after which the second object is presumably dropped along with whatever it recorded. I combine the flags with a bitwise or and append the discarded text. If "ab" is typed in a single-line document and a "\n" follows at the same position, the second modification has an empty insertion and a discarded "\n". After the merge the first one reads "ab", is marked as truncated, and gives "\n" as discarded. After several merges `DiscardedText` is therefore a joined string, which its remarks should say.

There is a point of meaning to settle for the single-line case. The flags describe steps applied to the whole requested text, not to the part that survives. If the trailing spaces stood only on a line that is later cut, the trimming flag is still set, and `DiscardedText` holds the line as it looks after trimming. I find that acceptable, since the discarded text comes from the same string that supplies the inserted part, and putting the two together gives the complete adjusted text. The documentation states this.

Existing users should notice nothing. The new members are only additions, the constructor signature is unchanged, and the inserted string is computed by the same steps in the same order. Redo builds a fresh modification from stored text with `DocumentModificationFlags.Redo`. That stored text is probably the already adjusted one, so a redo would report `None`, which is right because nothing is altered the second time. The comparison helps here too, since a pasted text trimmed once should not be reported as trimmed again.

Tests should pin down the single-line example with its exact inserted and discarded strings, a multi-line paste with "\r\n" that sets only the line ending flag, and plain text that reports `None` and an empty `DiscardedText`. With paste trimming on, one case needs trailing spaces and another needs only "\r\n", because the second must not set the trimming flag. A lone "\r" should count as normalized. Finally, two typing modifications should be merged where only the second lost text, to check that both the flags and the discarded text reach the surviving object.

@@ -1,6 +1,33 @@
 using System;
 namespace QuaneniaSoftware.SyntaxEditor
 {
+
+	/// <summary>
+	/// Specifies how the text requested for a <see cref="DocumentModification"/> was adjusted before its insertion.
+	/// </summary>
+	[Flags]
+	public enum InsertedTextAdjustments
+	{
+		/// <summary>
+		/// The requested text was not adjusted.
+		/// </summary>
+		None = 0x0,
+
+		/// <summary>
+		/// Whitespace was trimmed from the end of at least one line.
+		/// </summary>
+		TrailingWhitespaceTrimmed = 0x1,
+
+		/// <summary>
+		/// Line terminators containing a carriage return were converted to line feeds.
+		/// </summary>
+		LineTerminatorsNormalized = 0x2,
+
+		/// <summary>
+		/// The text was cut at its first line terminator since the document is single-line.
+		/// </summary>
+		TruncatedToSingleLine = 0x4
+	}
 
 	/// <summary>
 	/// Encapsulates information about a logical document modification.
@@ -16,6 +43,8 @@
 		private string mstrDeletedText;
 		private DocumentModificationFlags menuFlags;
 		private string mstrInsertedText;
+		private string mstrDiscardedText = String.Empty;
+		private InsertedTextAdjustments menuInsertedTextAdjustments;
 		private int mintLinesDeleted;
 		private int mintLinesInserted;
 		private object moSource;
@@ -45,20 +74,33 @@
 				}
 
 				// Check to see if the modification should have whitespace trimmed to the end of each line
+				string requestedText = insertedText;
 				bool trimmed = false;
 				if (((document.AutoTrimTrailingWhitespaceOnPaste) && (modificationType == DocumentModificationType.Paste)) ||
 					((document.AutoTrimTrailingWhitespaceOnTextReplacement) && ((modificationFlags & DocumentModificationFlags.ProgrammaticTextReplacement) == DocumentModificationFlags.ProgrammaticTextReplacement))) {
 					trimmed = IndentationHelper.TrimTrailingSpaces(ref insertedText);
 				}
 				if ((!trimmed) && (insertedText.IndexOf('\r') != -1)) {
-					insertedText = insertedText.Replace("\r\n", "\n").Replace('\r', '\n');
+					insertedText = NormalizeLineTerminators(insertedText);
+				}
+
+				// Record the adjustments... line terminators are ignored when looking for trimmed whitespace
+				if ((trimmed) && (NormalizeLineTerminators(insertedText) != NormalizeLineTerminators(requestedText))) {
+					menuInsertedTextAdjustments |= InsertedTextAdjustments.TrailingWhitespaceTrimmed;
+				}
+				if ((requestedText.IndexOf('\r') != -1) && (insertedText.IndexOf('\r') == -1)) {
+					menuInsertedTextAdjustments |= InsertedTextAdjustments.LineTerminatorsNormalized;
 				}
 
 				// Check to see if the file is single-line
 				if (!(document.Multiline)) {
 					// Trim anything after a line terminator
 					int newlineIndex = insertedText.IndexOf('\n');
-					if (newlineIndex != -1) insertedText = insertedText.Substring(0, newlineIndex);
+					if (newlineIndex != -1) {
+						mstrDiscardedText = insertedText.Substring(newlineIndex);
+						insertedText = insertedText.Substring(0, newlineIndex);
+						menuInsertedTextAdjustments |= InsertedTextAdjustments.TruncatedToSingleLine;
+					}
 				}
 
 				// Set the member variables
@@ -120,10 +162,25 @@
 				{
 					if ((modification.Type == DocumentModificationType.Typing) && (InsertionEndOffset == modification.StartOffset) && (modification.DeletedText.Length == 0)) {
 						mstrInsertedText += modification.InsertedText;
+						mstrDiscardedText += modification.DiscardedText;
+						menuInsertedTextAdjustments |= modification.InsertedTextAdjustments;
 						return true;
 					}
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts all the line terminators in the specified text to line feeds.
+		/// </summary>
+		/// <param name="text">The text to convert.</param>
+		/// <returns>The text with line feeds as its only line terminators.</returns>
+		private static string NormalizeLineTerminators(string text)
+		{
+			unchecked
+			{
+				return text.Replace("\r\n", "\n").Replace('\r', '\n');
 			}
 		}
 
@@ -228,6 +285,51 @@
 				unchecked
 				{
 					return mstrInsertedText;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the adjustments that were made to the requested text before its insertion.
+		/// </summary>
+		/// <returns>An <see cref="SyntaxEditor.InsertedTextAdjustments"/> representing the adjustments that were made.</returns>
+		/// <remarks>The adjustments apply to the whole requested text, including any part returned by <see cref="DiscardedText"/>.  When several modifications are aggregated, the adjustments of all of them are combined.</remarks>
+		public InsertedTextAdjustments InsertedTextAdjustments
+		{
+			get
+			{
+				unchecked
+				{
+					return menuInsertedTextAdjustments;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the requested text was adjusted in the way specified before its insertion.
+		/// </summary>
+		/// <param name="adjustment">The adjustment to check.</param>
+		/// <returns>true if the adjustment was made; otherwise, false.</returns>
+		public bool HasInsertedTextAdjustment(InsertedTextAdjustments adjustment)
+		{
+			unchecked
+			{
+				return (menuInsertedTextAdjustments & adjustment) == adjustment;
+			}
+		}
+
+		/// <summary>
+		/// Gets the requested text that was not inserted because the document is single-line.
+		/// </summary>
+		/// <returns>A <see cref="string"/> starting with the line terminator at which the text was cut, or an empty string if nothing was discarded.</returns>
+		/// <remarks>Any other adjustments have already been made to this text.  When several modifications are aggregated, their discarded texts are joined in order.</remarks>
+		public string DiscardedText
+		{
+			get
+			{
+				unchecked
+				{
+					return mstrDiscardedText;
 				}
 			}
 		}
